The example host crashes on any typed command that is missing a word or has a word that does not parse. "click 10", "wait", "wait x" or "key Spcae 3" end the host with an unhandled exception, and every command after that line is lost. A scripted run piped into the host also stops on one typo. Such a line should be reported and skipped, the way an unknown command already is, and the host should go on reading input. Well-formed commands must behave exactly as they do today, including their output and the widget messages.

The main loop splits each line into words and then switches on the first word. Each case reads its arguments directly: `click` reads `words[1]` and `words[2]`, `key`, `hold` and `drag` read two arguments, and `scroll`, `wait`, `press` and `scene` read one. Nothing checks that those words exist. Numbers go through `Number`, which calls `float.Parse`, and through `int.Parse`. Key names go through `Enum.Parse<KeyCode>`. All of these throw on bad text. There is no try/catch around the loop, so the first malformed line ends `Main`.

There is already a model for how a bad line should be handled. The `default` case prints "Unknown command: " with the word and then uses `continue`, so the frame print is skipped and the loop reads the next line. A malformed known command should do the same: print one line saying what is wrong, skip the print, and keep going. That is what a person typing commands expects. It matters even more when a script is piped in, because today one bad line throws away everything after it.

I considered wrapping the whole switch in a try/catch. That would also catch exceptions from the engine side, such as `EngineHost.LoadScene` or `Ui.Drag`, and turn real host bugs into a quiet message. It would also give only the exception text, which says nothing useful about which command was wrong. Checking the arguments where they are read keeps engine failures loud and gives precise messages.

First, the word count. I want a small helper, `Arguments(words, n)`, that returns true when there are at least n words after the command name, and otherwise prints "Command click needs 2 arguments." and returns false. Extra trailing words stay ignored, as they are now. `type` needs no check, because `line.Substring(line.IndexOf("type") + 4)` already copes with nothing after the word and sends an empty string.

Next, the numbers. `Number` is private to this class and only used by `click` and `scroll`, so I can change its shape to a try-style helper that returns bool and hands the value out. It reports "Not a number: " with the text when parsing fails. To keep accepted input identical, it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. The doc comment about invariant culture stays and gains a sentence about the failure case. For whole numbers I want a matching `Count` helper that calls `int.TryParse(inText, out outValue)`. That is the same style and culture as the current `int.Parse(string)`, so "3" and "-1" behave as before. It reports "Not a whole number: " on failure.

Then the key name. `Enum.TryParse<KeyCode>(words[1], true, out KeyCode key)` accepts exactly what `Enum.Parse<KeyCode>(words[1], true)` accepts, including the ignore-case match the comment describes. On failure the host prints "Unknown key: " with the name. That wording parallels "Unknown command: ".

One C# detail shapes the names. Out variables declared in an `if` condition inside a switch section live in the switch block's shared declaration space. So each needs a distinct name: `clickX`, `clickY`, `key`, `keyFrames`, `scrollAmount`, `waitFrames`, `holdFrames`. The chained form `if (!Arguments(...) || !Number(words[1], out float clickX) || !Number(words[2], out float clickY)) continue;` is fine for definite assignment. When the whole condition is false, every operand has been evaluated, so both values are assigned before `EngineHost.Click` uses them. Short-circuiting also means `words[1]` is never touched when the count check fails, and only the first bad word on a line is reported.

In `hold`, the frame count is checked before `Ui.Hold` is called, so a bad count never presses the widget. That matters because the success path prints while the button is down and then calls `Ui.Release`, and a half-done hold must not leave a widget pressed. The existing "No widget ... to hold." branch and its `break` stay as they are. So do the "No widget" messages of `press` and `drag`, which are still followed by a print as today. Only malformed input takes the new `continue` path.

For `scene`, the count check comes before `LoadScene`, so "scene" alone no longer throws and no extra frame runs. What happens with an unknown scene name is up to `EngineHost.LoadScene`, which probably has its own handling. That is a different question and stays untouched.

Two examples. With "click 10", `words` has length 2. Today `words[2]` throws `IndexOutOfRangeException` and the host exits. With the new lines the host prints "Command click needs 2 arguments.", prints no frame, and reads the next line. With "wait x", `int.Parse("x")` throws `FormatException` today. Afterwards the host prints "Not a whole number: x" and carries on. "click 1.5 20" still clicks at 1.5, 20 and prints the frame, exactly as before.

The comment above the split about blank lines gets a sentence saying that a command with too few words or an unparsable word is reported and skipped like an unknown command. The `default` comment, "An unknown command prints nothing more.", stays true and stays as it is.

A test should feed the host a script that mixes good and bad lines: "click 10", "wait x", "key Nope 2", "hold" alone, "scene" alone, then "wait 1" and "quit". It should check that each bad line gives exactly its one message with no "-- drawn" block after it. It should also check that the later good lines still run and print, that a "hold" with a bad count does not leave the widget pressed, and that valid commands still produce the same output as before.

@@ -23,7 +23,8 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// RemoveEmptyEntries absorbs runs of spaces, and a blank line gives no words and is
-			// skipped.
+			// skipped. A command with too few words or with a word that does not parse is reported
+			// and skipped like an unknown command, so one bad line does not end the run.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			switch (words[0])
@@ -31,17 +32,27 @@
 			case "quit":
 				return;
 			case "click":
-				EngineHost.Click(Number(words[1]), Number(words[2]));
+				if (!Arguments(words, 2) || !Number(words[1], out float clickX) || !Number(words[2], out float clickY)) continue;
+				EngineHost.Click(clickX, clickY);
 				break;
 			case "key":
+				if (!Arguments(words, 2)) continue;
 				// The key name is matched while ignoring case.
-				EngineHost.HoldKey(Enum.Parse<KeyCode>(words[1], true), int.Parse(words[2]));
+				if (!Enum.TryParse<KeyCode>(words[1], true, out KeyCode key))
+				{
+					Console.WriteLine("Unknown key: " + words[1]);
+					continue;
+				}
+				if (!Count(words[2], out int keyFrames)) continue;
+				EngineHost.HoldKey(key, keyFrames);
 				break;
 			case "scroll":
-				EngineHost.Scroll(Number(words[1]));
+				if (!Arguments(words, 1) || !Number(words[1], out float scrollAmount)) continue;
+				EngineHost.Scroll(scrollAmount);
 				break;
 			case "wait":
-				EngineHost.Frames(int.Parse(words[1]));
+				if (!Arguments(words, 1) || !Count(words[1], out int waitFrames)) continue;
+				EngineHost.Frames(waitFrames);
 				break;
 			case "type":
 				// The text is everything after the first "type", trimmed, so inner spaces are
@@ -49,10 +60,13 @@
 				EngineHost.Type(line.Substring(line.IndexOf("type") + 4).Trim());
 				break;
 			case "press":
+				if (!Arguments(words, 1)) continue;
 				if (!Ui.Press(words[1])) Console.WriteLine("No widget " + words[1] + " to press.");
 				break;
 			case "hold":
-				if (!Ui.Hold(words[1], int.Parse(words[2])))
+				// The count is checked before the widget is held, so a bad count never leaves it down.
+				if (!Arguments(words, 2) || !Count(words[2], out int holdFrames)) continue;
+				if (!Ui.Hold(words[1], holdFrames))
 				{
 					Console.WriteLine("No widget " + words[1] + " to hold.");
 					break;
@@ -63,9 +77,11 @@
 				Ui.Release(words[1]);
 				continue;
 			case "drag":
+				if (!Arguments(words, 2)) continue;
 				if (!Ui.Drag(words[1], words[2])) Console.WriteLine("No widget " + words[1] + " to drag onto " + words[2] + ".");
 				break;
 			case "scene":
+				if (!Arguments(words, 1)) continue;
 				EngineHost.LoadScene(words[1]);
 				// A frame runs after the load, so the print shows the new scene.
 				EngineHost.Frame();
@@ -80,9 +96,35 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same way in every locale.
+	/// Whether the command has at least inCount words after its name. If not, the command is reported.
 	/// </summary>
-	static float Number(string inText) { return float.Parse(inText, CultureInfo.InvariantCulture); }
+	static bool Arguments(string[] inWords, int inCount)
+	{
+		if (inWords.Length > inCount) return true;
+		Console.WriteLine("Command " + inWords[0] + " needs " + inCount + (inCount == 1 ? " argument." : " arguments."));
+		return false;
+	}
+
+	/// <summary>
+	/// Invariant culture makes "1.5" parse the same way in every locale. Text that is not a number
+	/// is reported and gives false.
+	/// </summary>
+	static bool Number(string inText, out float outValue)
+	{
+		if (float.TryParse(inText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue)) return true;
+		Console.WriteLine("Not a number: " + inText);
+		return false;
+	}
+
+	/// <summary>
+	/// A whole number such as a frame count. Text that is not one is reported and gives false.
+	/// </summary>
+	static bool Count(string inText, out int outValue)
+	{
+		if (int.TryParse(inText, out outValue)) return true;
+		Console.WriteLine("Not a whole number: " + inText);
+		return false;
+	}
 
 	/// <summary>What OnGUI drew in the last frame, then each object with a renderer at its screen point.</summary>
 	static void Print()
